The course list tests show that filters narrow the list, but never that the list comes back. Clearing a filter after a narrowing one, or turning the demo switch back on, is left unchecked. So is what a text filter and the demo switch do together. Case handling is tried with one spelling only. Expanding the visible branches is tried only when lecture 1 holds the matches. The suite should pin down both directions of each of these, the per-lecture counts, and the full six-item list, so a one-way filter cannot slip through.

The suite builds a `CourseListViewModel` over the single parsed test course. It drives it through `FilterChanged`, `ExpandWidth` and `ExpandVisible`, then reads `Title`, `IsVisible`, `IsExpanded` and the visible counts off the tree. The existing comments give the layout: six lesson items in all, four line items in lecture 0 and two save items in lecture 1. Each lecture has a single topic, since the `ExpandVisible` comment speaks of lecture 0 "and its topic" and of lecture 1 "and its topic".

Every filter step in the current tests but the one to `CMD:LINE` moves toward fewer items. The first test goes from no filter to `cmd:saveas`, then `CMD:LINE`, `DEMO`, and finally `CMD:NOTHING`, and ends there. Nothing checks that an empty filter, applied after a narrowing one, makes every item visible again.

Suppose visibility were only ever cleared and never set back. The `CMD:LINE` step would catch it, since it needs the line items that `cmd:saveas` hid to show again. Going from `CMD:LINE` to `DEMO` hides "Line basics", "Try a line" and "Polylines", so a bug like that would not show up there. The per-lecture counts are checked once, on the `cmd:saveas` step, and never again on the way back up.

The content-switch test has the same gap. It turns `ShoweDemos` off, applies the empty filter and sees four titles. Then it restores the switch in the `finally` block without looking at the list again. So the suite never shows the demo items coming back. It also never shows what happens when a text filter and the switch act together.

The expected answer follows from what the file already asserts. `DEMO` leaves only "Line demo" and "Save demo". Turning demos off hides both of those. If the two conditions combine, as the empty-filter case suggests, the list is empty and `HasContent` turns false. Today that combination is not tested at all.

Case handling is tried with one spelling per prefix: `cmd:saveas` in lower case and `CMD:LINE` in upper case. A mixed spelling such as `Cmd:Line`, or an upper-case prefix over a lower-case value, is not tried. An xUnit `[Theory]` with a few `InlineData` spellings covers this in one place. It adds no copies of the same test. Xunit is already imported, so nothing new is needed.

`ExpandVisible` is tried only with `CMD:SAVEAS`. There, lecture 1 opens and lecture 0 stays shut. A version that always opens the last lecture, or that opens lectures by position, would pass. The mirror case closes that gap: `CMD:LINE` should open lecture 0 and its topic and leave lecture 1 and its topic closed. A third case, `DEMO`, has one visible item in each lecture, so both lectures and both topics should open. I build a fresh list for each of these cases. That way nothing depends on whether `ExpandVisible` closes branches a previous call opened, which the current lines don't show.

Because several tests now compare against the full, unfiltered list, I add one static array holding the six titles in tree order. The order is pinned by the tests as they stand. `CMD:LINE` gives "Line basics", "Line demo", "Try a line", "Polylines" in that order. `cmd:saveas` gives "Save as", "Save demo". The demos-off case gives "Line basics", "Try a line", "Polylines", "Save as". So the complete list reads "Line basics", "Line demo", "Try a line", "Polylines", "Save as", "Save demo".

I also use that array in the `ExpandWidth` test. That test already applies the empty filter before expanding, and it should assert that every title is visible at that point. That makes the test's premise explicit: the widths 6, 5 and 1 are measured against the full tree.

For the first test, I check the counts on the `DEMO` step as well as the titles. Lecture 0 and lecture 1 should each report one visible item, and the course two. Under the current lines that step asserts only the two titles. So a lecture count that lags behind the filter would go unnoticed there.

A new test covers the return direction. It filters by `CMD:NOTHING`, expects `HasContent` false and a course count of 0, then filters by "". After that it expects all six titles, a course count of 6, lecture counts of 4 and 2, both lectures visible again and `HasContent` true.

A worked example shows the difference. After `CMD:NOTHING` the current lines stop, so the state after "" is never asserted. Under the new test, that state has to be exactly the six-title list with counts 6, 4 and 2. Similarly, with `ShoweDemos` false and the filter "DEMO", nothing is asserted today. The extended test expects an empty title list and `HasContent` false.

The content-switch test keeps its `try`/`finally` shape. Inside the `try`, after the existing four-title assertion, I add the course count check (4), the combined `DEMO` check, and then a step that sets `ShoweDemos` back to true and reapplies "". That step should show all six titles again. The `finally` still restores the switch in case an earlier assertion throws, so other tests in the "Settings" collection still see demos on. This still changes the shared settings, so I adjust the header comment to say that this test turns demos back on part way through, besides restoring them at the end. No other test changes the settings. No existing assertion is removed or loosened, and the helper names `NewList` and `VisibleTitles` stay as they are.

@@ -3,7 +3,8 @@
  * gives, checking which lesson items stay visible through the Title and IsVisible of each. Every
  * test walks the tree from course to lecture to topic to lesson item, so a change in the test
  * course's content changes the expected titles and counts. One test changes the shared
- * content-filter settings and sets them back in a finally block.
+ * content-filter settings, turns them back on part way through to check that the hidden items
+ * return, and also sets them back in a finally block.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,15 @@
             return list.Courses.SelectMany(c => c.Lectures).SelectMany(l => l.Topics).SelectMany(t => t.LessonItems).Where(i => i.IsVisible).Select(i => i.Title);
         }
 
+        /// <summary>
+        /// All six lesson items of the test course in tree order: the four line items of lecture 0
+        /// followed by the two save items of lecture 1.
+        /// </summary>
+        private static readonly string[] AllTitles =
+        {
+            "Line basics", "Line demo", "Try a line", "Polylines", "Save as", "Save demo"
+        };
+
         [Fact]
         public void ACommandFilterLeavesTheTaggedItemsAndTheCountsFollow()
         {
@@ -63,10 +73,50 @@
             // remain.
             list.FilterChanged("DEMO");
             Assert.Equal(new[] { "Line demo", "Save demo" }, VisibleTitles(list));
+            // One demo item sits in each lecture, and the counts follow the narrower filter.
+            Assert.Equal(1, course.Lectures[0].VisibleLessonItemCount);
+            Assert.Equal(1, course.Lectures[1].VisibleLessonItemCount);
+            Assert.Equal(2, course.VisibleLessonItemCount);
 
             // When nothing matches, HasContent turns false.
             list.FilterChanged("CMD:NOTHING");
             Assert.False(list.HasContent);
+        }
+
+        [Fact]
+        public void ClearingTheFilterBringsEveryItemBack()
+        {
+            CourseListViewModel list = NewList();
+            CourseViewModel course = list.Courses[0];
+            list.FilterChanged("CMD:NOTHING");
+            Assert.False(list.HasContent);
+            Assert.Equal(0, course.VisibleLessonItemCount);
+
+            // An empty filter matches everything again, so the hidden lectures and the counts come
+            // back in full.
+            list.FilterChanged("");
+            Assert.Equal(AllTitles, VisibleTitles(list));
+            Assert.Equal(6, course.VisibleLessonItemCount);
+            Assert.True(course.Lectures[0].IsVisible);
+            Assert.True(course.Lectures[1].IsVisible);
+            Assert.Equal(4, course.Lectures[0].VisibleLessonItemCount);
+            Assert.Equal(2, course.Lectures[1].VisibleLessonItemCount);
+            Assert.True(list.HasContent);
+        }
+
+        [Theory]
+        [InlineData("cmd:line")]
+        [InlineData("Cmd:Line")]
+        [InlineData("CMD:line")]
+        public void TheCommandFilterIgnoresCaseInPrefixAndValue(string filter)
+        {
+            CourseListViewModel list = NewList();
+            list.FilterChanged(filter);
+
+            // Every spelling leaves the four line items of lecture 0 and hides lecture 1.
+            Assert.Equal(new[] { "Line basics", "Line demo", "Try a line", "Polylines" }, VisibleTitles(list));
+            Assert.Equal(4, list.Courses[0].VisibleLessonItemCount);
+            Assert.False(list.Courses[0].Lectures[1].IsVisible);
         }
 
         [Fact]
@@ -84,6 +134,18 @@
                 list.FilterChanged("");
                 // Both demo items are gone, leaving four of the six.
                 Assert.Equal(new[] { "Line basics", "Try a line", "Polylines", "Save as" }, VisibleTitles(list));
+                Assert.Equal(4, list.Courses[0].VisibleLessonItemCount);
+
+                // The text filter and the switch both apply: "DEMO" matches only the demo items,
+                // which the switch hides, so nothing is left.
+                list.FilterChanged("DEMO");
+                Assert.Empty(VisibleTitles(list));
+                Assert.False(list.HasContent);
+
+                // Turning demos back on and applying the empty filter again shows all six items.
+                shown.ShoweDemos = true;
+                list.FilterChanged("");
+                Assert.Equal(AllTitles, VisibleTitles(list));
             }
             finally
             {
@@ -96,6 +158,7 @@
         {
             CourseListViewModel list = NewList();
             list.FilterChanged("");
+            Assert.Equal(AllTitles, VisibleTitles(list));
             CourseViewModel course = list.Courses[0];
 
             // A width of 6 opens the first topic; a width of 5 opens only its lecture and closes
@@ -129,5 +192,40 @@
             Assert.True(course.Lectures[1].IsExpanded);
             Assert.True(course.Lectures[1].Topics[0].IsExpanded);
         }
+
+        [Fact]
+        public void ExpandVisibleFollowsTheFilterToTheOtherLecture()
+        {
+            CourseListViewModel list = NewList();
+            list.FilterChanged("CMD:LINE");
+
+            // Now only lecture 0 holds visible items, so it and its topic open while lecture 1
+            // and its topic stay closed.
+            list.ExpandVisible();
+
+            CourseViewModel course = list.Courses[0];
+            Assert.True(course.IsExpanded);
+            Assert.True(course.Lectures[0].IsExpanded);
+            Assert.True(course.Lectures[0].Topics[0].IsExpanded);
+            Assert.False(course.Lectures[1].IsExpanded);
+            Assert.False(course.Lectures[1].Topics[0].IsExpanded);
+        }
+
+        [Fact]
+        public void ExpandVisibleOpensEveryLectureWithAMatch()
+        {
+            CourseListViewModel list = NewList();
+            list.FilterChanged("DEMO");
+
+            // One demo item sits in each lecture, so both lectures and both topics open.
+            list.ExpandVisible();
+
+            CourseViewModel course = list.Courses[0];
+            Assert.True(course.IsExpanded);
+            Assert.True(course.Lectures[0].IsExpanded);
+            Assert.True(course.Lectures[0].Topics[0].IsExpanded);
+            Assert.True(course.Lectures[1].IsExpanded);
+            Assert.True(course.Lectures[1].Topics[0].IsExpanded);
+        }
     }
 }
